Vibrato from a MIDI file does not follow the modulation wheel. The conversion knows how to turn a modulation change into a vibrato event, but modulation changes are never let through to it, so the vibrato is lost. A Reset All Controllers message is ignored as well, so a vibrato left on would never be ended by it.

Modulation changes should produce vibrato events carrying their value. A reset should produce a vibrato event of value zero on its channel at that moment, whether or not vibrato is active there. Volume and pan should stay untouched by a reset, and other controllers should still be skipped without an error.

The conversion has two stages: an outer condition that names the controllers worth handling, and a switch that builds the matching event. The two disagree about vibrato. The condition names `MidiController.Vibrato`, while the switch has its vibrato case under `MidiController.Modulation`. Taking those as two distinct members, a modulation change fails the condition and never reaches the case written for it, and a `Vibrato` change passes the condition but matches nothing in the vibrato case. Either way no `VibratoEventData` is added.

Take a modulation change with value 64 on channel 3 at tick 960. Under the present lines its controller equals none of the names in the condition, so the event list stays as it was and the result is still `Success`. Nothing tells the user that the vibrato went missing. With the condition naming `Modulation`, the same input reaches the case and adds one `VibratoEventData` that holds the original control change, so the value 64 and channel 3 are there when it is written out.

The simplest repair is to put `Modulation` in the condition where `Vibrato` stands. I prefer that to adding a `Vibrato` case to the switch. Modulation is the standard controller for vibrato depth, and the switch already treats it that way. Two case labels would also fail to compile if both names happened to share one value, whereas a single name is safe in either situation. Dropping `Vibrato` from the condition costs nothing, because no vibrato event comes of it today.

Once modulation gets through, ending it matters more. Files often lower the wheel by sending a modulation value of zero, which the same case covers, but a Reset All Controllers message also returns modulation to zero. If that message stayed ignored, a channel with depth 64 would keep its vibrato for the rest of the song. So `ResetAllControllers` joins the condition and gets its own case. For a reset on channel 3 at tick 1920, nothing is added now; afterwards there is one vibrato event with value 0 on channel 3, timed from tick 1920.

I do not want to hand the reset message itself to `VibratoEventData`. The event's value is written out later from the control change it holds, and a reset's own data byte is normally zero but is not a depth, so a sender that puts 127 there would start a strong vibrato instead of ending it. Building a fresh `ControlChangeEvent` with the same absolute time and channel, controller `Modulation` and value 0 makes the result independent of that byte and looks to the event like any other wheel movement.

The reset deliberately adds no volume or pan event. Under the usual recommended practice for this message those two are not reset, and forcing them to a default would alter the mix of existing songs. I also emit the zero event without checking whether the channel has vibrato at that point. Tracking that would need state across control changes, which this class does not hold, since it is given a single one. The price is a redundant zero event in files that reset every channel at the start, which should be harmless, though the written output for such files does gain those entries.

Both cases now build the same kind of event from a different control change, so a small private method takes the real time and the control change and adds the vibrato event. Timing is unchanged: both cases use the `realTime` already computed ahead of the switch. The summary at the top should mention the reset, as it is the one input whose resulting event does not simply carry the incoming message.

Tests should pin down that a modulation change of 64 adds exactly one vibrato event with that value and channel, and that a value of 0 does the same. A reset should add exactly one vibrato event of value 0 on its own channel, including when its data byte is 127, and no volume or pan event. An unhandled controller such as sustain should still add nothing and report `Success`. It also remains to be checked that whatever creates this converter passes resets on to it, which it probably does for every control change.

@@ -1,6 +1,7 @@
 /*
  * Turns a MIDI control change into a volume, vibrato or pan event in the converter's event list,
- * timed with the first tempo; every outcome reports Success.
+ * timed with the first tempo. A reset of all controllers becomes a vibrato event of value zero.
+ * Every outcome reports Success.
  */
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
@@ -25,7 +26,8 @@
         // Only the controllers named here reach the switch; any other controller leaves the event
         // list unchanged and is not an error.
         if (_controlChangeEvent.Controller == MidiController.MainVolume ||
-            _controlChangeEvent.Controller == MidiController.Vibrato ||
+            _controlChangeEvent.Controller == MidiController.Modulation ||
+            _controlChangeEvent.Controller == MidiController.ResetAllControllers ||
             _controlChangeEvent.Controller == MidiController.Pan)
         {
             // Ticks are converted with the first tempo only and truncated to int; tempo changes
@@ -50,16 +52,28 @@
                     break;
                 }
 
-                // Adds a vibrato event; its controller value is written out later by
-                // VibratoEventData.
+                // The modulation wheel sets the vibrato; its controller value is written out later
+                // by VibratoEventData.
                 case MidiController.Modulation:
                 {
-                    var vibratoEventData = new VibratoEventData(
-                        MidiEventConvertType.Vibrato,
-                        realTime,
-                        _controlChangeEvent);
+                    AddVibratoEvent(realTime, _controlChangeEvent);
 
-                    Conversion.EventStates.Add(vibratoEventData);
+                    break;
+                }
+
+                // A reset returns the modulation wheel to zero, which ends the vibrato. Volume and
+                // pan are not covered by the reset and keep their values.
+                case MidiController.ResetAllControllers:
+                {
+                    // The data byte of the reset is not a vibrato value, so an explicit zero is
+                    // passed on instead of the reset itself.
+                    var modulationRelease = new ControlChangeEvent(
+                        _controlChangeEvent.AbsoluteTime,
+                        _controlChangeEvent.Channel,
+                        MidiController.Modulation,
+                        0);
+
+                    AddVibratoEvent(realTime, modulationRelease);
 
                     break;
                 }
@@ -80,4 +94,14 @@
 
         return MidiConvertResultCode.Success;
     }
+
+    private void AddVibratoEvent(int realTime, ControlChangeEvent modulation)
+    {
+        var vibratoEventData = new VibratoEventData(
+            MidiEventConvertType.Vibrato,
+            realTime,
+            modulation);
+
+        Conversion.EventStates.Add(vibratoEventData);
+    }
 }
